After start-up nothing tells the rest of the program where its settings came from: the customization file, the file beside the assembly, or the built-in defaults. A settings file that exists but cannot be used is passed over, and if no other file works the log ends by claiming that no setting file was found, which sends whoever investigates the wrong way. Callers should be able to ask the service which source won, which file it was, and which existing files were passed over. The closing log message should distinguish unusable files from missing ones. Source order and resulting settings must stay unchanged.

The service picks its settings from an ordered set of sources, but it keeps only the winner. Initialize assigns the return value of LoadApplicationSettings to Settings, and that value is a bare ApplicationSettings. Whether it came from the customization folder, from the file beside the assembly or from new ApplicationSettings() is known for a moment inside the loader and then lost.

The second half of the problem sits in LoadSettingsFromPath. It returns null when the file is missing, and it also returns null when Deserialize throws, after writing a critical message. The caller tests only for null, so it cannot tell the two situations apart. When both candidates come back null, the loader writes "Setting file is not found.", even if a file was there and simply could not be read.

Take a machine with no customization file and a truncated settings.json beside the assembly. Today the first lookup gives null and the second one most likely throws inside Deserialize, which logs "Failed to load settings from" with the path and the exception message. Then the loader logs "Setting file is not found." and returns defaults. The two critical lines contradict each other, and Settings looks exactly as it would if no file had been installed.

With the new lines the same machine still gets a new ApplicationSettings. The difference is that SettingsOrigin is Defaults, SettingsFilePath is null, and RejectedSettingsFiles holds the one path beside the assembly. The closing critical message becomes "Setting file is not usable, default settings are used. Rejected: " followed by that path. The old wording remains for the case where nothing was rejected, which is where it is true.

A second input shows why the rejected list matters even when a file wins. Suppose the customization file is malformed and the one beside the assembly is good. At present the base settings are returned and the only trace of the lost customization is a log line. Under the new lines SettingsOrigin is BaseFile, SettingsFilePath is the base path, and RejectedSettingsFiles contains the customization path, so a caller can notice that the customization is not in force.

I considered having the loader write these facts straight into the shared instance, since it is static and Instance is reachable from it. That would make a plain load change global state, and an exception halfway through would leave an origin that does not match Settings. A small private result type that carries settings, origin, path and rejected files together avoids that, and Initialize publishes them only once the whole lookup has succeeded.

LoadApplicationSettings is internal and static, so other code in the assembly may well call it. I keep its name, signature and return type and let it hand back just the settings from the richer lookup. The lookup itself moves into ResolveApplicationSettings, which Initialize uses directly. That makes the comment about log flags in Initialize name the wrong method, so the comment has to follow.

Settings has an internal setter, which means something other than Initialize can replace the object. If the origin were an independent property, such an assignment would leave it describing settings that are no longer there. So the setter resets the origin to Unspecified, clears the path and empties the rejected list. Initialize must therefore assign Settings first and the other three afterwards, and I put a comment there because the order is easy to break.

Unspecified is deliberately the first enum member. It is the default value, so a service that has not been initialised already reports it without any constructor work. RejectedSettingsFiles starts as an empty array for the same reason: a caller can enumerate it at any time without checking for null. It is typed as a read-only list, and the loader hands over a read-only wrapper, so no consumer can alter the record.

There is a quieter failure than an exception: Deserialize may return null, which a JSON file containing only the word null would probably produce. The present code passes that null on and treats the file as absent, without even the failure message. I treat it as rejected too, since the file exists and yields no settings. Placing the recording step after the try and catch means both routes reach it, while a successful load has already returned.

A missing file must not be recorded. The customization file is optional, and listing its absence as a rejection would make almost every ordinary installation look faulty. The recording happens only on the path where deserialization was attempted, and a missing file still falls through to the final return null. Likewise, when the customization file wins, the base file is never examined, so the rejected list is empty and says nothing about it.

I leave the existing order of effects alone. The customization settings still get their safety check, their log flags and their trace message before being returned, and the base settings still get their flags and message. If anything in that sequence throws, the exception leaves Initialize as it does now, before Settings or the origin has been touched. The trace texts for successful loads are unchanged as well.

For existing callers this is additive. Pages and request services throughout the program read ApplicationService.Instance.Settings, many of them with null-conditional access because it can be null before start-up, and the application calls Initialize(false). The getter returns the same object as before, null included, so none of them needs to change. The only thing visible without asking for it is the reworded critical line when existing files were unusable.

The tests already work with a settings.json beside the assembly, so the base cases are easy to pin down. A valid file should give BaseFile, its path and an empty rejected list; a malformed one should give Defaults, a null path and that file as the single rejected entry; no file should give Defaults and an empty list. These assume no customization file on the test machine. One more test should assign Settings directly after Initialize and expect Unspecified, because that guards the reset in the setter.

@@ -4,15 +4,32 @@
  * information. Settings come from the first source that yields a result: a settings.json in a
  * customization folder under Program Files (x86), then one beside the executing assembly, then a
  * new ApplicationSettings with its own defaults. A file that exists but fails to deserialize is
- * logged and treated as absent, so the next source is tried.
+ * logged and passed over, so the next source is tried. The source that won, its path and the
+ * files that were passed over are kept beside the settings.
  */
 using EasySetup.Core.Log;
 using EasySetup.Core.SettingInformation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EasySetup.Core
 {
+    /// <summary>
+    /// Tells which source supplied the current application settings.
+    /// </summary>
+    public enum SettingsOrigin
+    {
+        // Nothing is loaded yet, or Settings was assigned directly by an internal caller.
+        Unspecified,
+        // The settings file in the customization folder.
+        CustomFile,
+        // The settings file beside the executing assembly.
+        BaseFile,
+        // No usable file, so the defaults of ApplicationSettings apply.
+        Defaults
+    }
+
     public class ApplicationService
     {
         private const string SETTING_FILE_NAME = "settings.json";
@@ -35,7 +52,34 @@
             }
         }
 
-        public ApplicationSettings Settings { get; internal set; }
+        private ApplicationSettings settings = null;
+        /// <summary>
+        /// Assigning a value resets the origin properties below, so that they never describe
+        /// settings that have been replaced.
+        /// </summary>
+        public ApplicationSettings Settings
+        {
+            get { return settings; }
+            internal set
+            {
+                settings = value;
+                SettingsOrigin = SettingsOrigin.Unspecified;
+                SettingsFilePath = null;
+                RejectedSettingsFiles = new string[0];
+            }
+        }
+
+        public SettingsOrigin SettingsOrigin { get; private set; }
+
+        /// <summary>
+        /// Path of the file the settings were read from, or null when they came from no file.
+        /// </summary>
+        public string SettingsFilePath { get; private set; }
+
+        /// <summary>
+        /// Files that exist but gave no settings, in the order they were tried. Never null.
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettingsFiles { get; private set; } = new string[0];
 
         /// <summary>
         /// Settings is assigned here; reading it before Initialize gives null unless another
@@ -43,7 +87,13 @@
         /// </summary>
         public void Initialize(bool forcedLogMode)
         {
-            Settings = LoadApplicationSettings();
+            var loadResult = ResolveApplicationSettings();
+
+            // Settings goes first, because assigning it resets the other three.
+            Settings = loadResult.Settings;
+            SettingsOrigin = loadResult.Origin;
+            SettingsFilePath = loadResult.FilePath;
+            RejectedSettingsFiles = loadResult.RejectedFiles;
 
             // The returned user name is not kept here.
             DirectoryManager.GetCurrentUserName();
@@ -52,7 +102,7 @@
 
             // Forced log mode takes precedence, and the settings' own flags are not applied in
             // that case. Otherwise the flags from the loaded settings are set again, after
-            // LoadApplicationSettings has already applied them.
+            // ResolveApplicationSettings has already applied them.
             if (forcedLogMode == true)
             {
                 DebugLog.SetForcedLogMode();
@@ -74,12 +124,19 @@
 
         internal static ApplicationSettings LoadApplicationSettings()
         {
+            return ResolveApplicationSettings().Settings;
+        }
+
+        private static SettingsLoadResult ResolveApplicationSettings()
+        {
+            var rejectedFiles = new List<string>();
+
             // A custom settings file that can specify values that differ from the settings available on ProgramFiles(x86).
             var customSettingFileDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 CUSTOM_SETTING_PATH_VENDOR_NAME,
                 CUSTOM_SETTING_PATH_APP_NAME);
             var customSettingsFilePath = Path.Combine(customSettingFileDirectoryPath, SETTING_FILE_NAME);
-            var customeSettings = LoadSettingsFromPath(customSettingsFilePath);
+            var customeSettings = LoadSettingsFromPath(customSettingsFilePath, rejectedFiles);
             if (customeSettings != null)
             {
                 // The safety check runs only for the custom file and receives its directory; the
@@ -89,27 +146,53 @@
                 // loaded file's own settings.
                 SetLogFlagIfNeeded(customeSettings);
                 DebugLog.WriteLog("Setting file is loaded. #Custom Settings ", DebugLog.LogTypeTrace);
-                return customeSettings;
+                return new SettingsLoadResult(customeSettings, SettingsOrigin.CustomFile, customSettingsFilePath, rejectedFiles);
             }
 
             // A default settings file that can specify values that differ from the settings available inside the exe.
             var baseSettingsFilePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), SETTING_FILE_NAME);
-            var settings = LoadSettingsFromPath(baseSettingsFilePath);
+            var settings = LoadSettingsFromPath(baseSettingsFilePath, rejectedFiles);
             if (settings != null)
             {
                 SetLogFlagIfNeeded(settings);
                 DebugLog.WriteLog("Setting file is loaded.", DebugLog.LogTypeTrace);
-                return settings;
-            }
-
-            DebugLog.WriteLog("Setting file is not found.", DebugLog.LogTypeCritical);
+                return new SettingsLoadResult(settings, SettingsOrigin.BaseFile, baseSettingsFilePath, rejectedFiles);
+            }
+
+            if (rejectedFiles.Count > 0)
+            {
+                DebugLog.WriteLog("Setting file is not usable, default settings are used. Rejected: " + string.Join(", ", rejectedFiles), DebugLog.LogTypeCritical);
+            }
+            else
+            {
+                DebugLog.WriteLog("Setting file is not found.", DebugLog.LogTypeCritical);
+            }
 
             // No usable file was found, so the defaults come from ApplicationSettings' own
             // constructor.
-            return new ApplicationSettings();
-        }
-
-        private static ApplicationSettings LoadSettingsFromPath(string path)
+            return new SettingsLoadResult(new ApplicationSettings(), SettingsOrigin.Defaults, null, rejectedFiles);
+        }
+
+        /// <summary>
+        /// Settings together with where they came from, handed over as one finished result.
+        /// </summary>
+        private sealed class SettingsLoadResult
+        {
+            public SettingsLoadResult(ApplicationSettings settings, SettingsOrigin origin, string filePath, List<string> rejectedFiles)
+            {
+                Settings = settings;
+                Origin = origin;
+                FilePath = filePath;
+                RejectedFiles = rejectedFiles.AsReadOnly();
+            }
+
+            public ApplicationSettings Settings { get; }
+            public SettingsOrigin Origin { get; }
+            public string FilePath { get; }
+            public IReadOnlyList<string> RejectedFiles { get; }
+        }
+
+        private static ApplicationSettings LoadSettingsFromPath(string path, List<string> rejectedFiles)
         {
             // A missing file gives null without logging. An existing file is logged as loaded
             // before deserialization is attempted, so that message appears even when loading then
@@ -120,12 +203,19 @@
 
                 try
                 {
-                    return ApplicationSettings.Deserialize(path);
+                    var settings = ApplicationSettings.Deserialize(path);
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
                 }
                 catch (Exception ex)
                 {
                     DebugLog.WriteLog($"Failed to load settings from {path}. Exception: {ex.Message}", DebugLog.LogTypeCritical);
                 }
+
+                // The file exists, but it failed to deserialize or held no settings.
+                rejectedFiles.Add(path);
             }
             return null;
         }
